Many menu dialogs stack copies when they are requested more than once. Tapping settings, help, language, quit, store, daily reward, sound, low-internet, rate-us or force-update again while one is already open puts another identical copy on top, which has to be closed separately. The silver store method's own comment admits it. These dialogs should be single-instance: asking again while one is open should bring the open one to the front. Loading, fetching-data and ticket panels are paired with close calls, and message dialogs carry their own text, so they should keep stacking.

Almost every Load method in DialogLoader follows one recipe. It calls Instantiate on Resources.Load of a path, casts the result with as GameObject, and if that is non-null it parents the object under GameObject.Find("MainCanvas") with worldPositionStays false and sets localScale to Vector3.one. Only LoadResultDialog checks whether a copy is already open, using GameObject.Find("ResultDialog(Clone)") == null together with its scene check. Every other method creates a new instance on every call. The doc comment on LoadSilverCoinStoreDialog says so directly: each call stacks another store dialog over any already open.

The trouble comes from how these methods get called. They are bound to buttons and invoked from other scripts, for example SettingPanel calls LoadHelpDialog and SettingDialog calls LoadLanguageDialog. A double tap, or a handler that runs again, quietly produces two identical dialogs. Closing the top one leaves the second behind. It looks like the close button did nothing, and the player has to close it again. The low-internet and force-update dialogs are probably opened from code paths that may repeat, and those stack the same way.

What I want is for a chosen set of dialogs to be single-instance. If a copy is already open, the call should not instantiate another one. It should bring the open copy to the front, which is what a fresh instance would have looked like, since the newest child of the canvas draws on top. ResultDialog already relies on Unity naming an instance after its prefab plus "(Clone)", and the Close methods depend on the same rule, so I can detect an open copy the same way.

Rather than pasting that check into a dozen methods, I will pull the shared recipe into one private method. It takes the Resources path and a flag that says whether the dialog is single-instance. When the flag is set, it derives the clone name from the last path segment plus "(Clone)", looks it up with GameObject.Find, calls SetAsLastSibling on it if found and returns it. Otherwise it falls through to the existing instantiate, parent and scale steps and returns the new object, or null when the cast fails. The explanatory comments about SetParent(…, false), the MainCanvas lookup throwing NullReferenceException, and forcing scale 1 currently sit inside LoadHelpDialog. They move into the helper, because that is where those lines will live. The as-cast comment moves with them.

I could add the ResultDialog-style if around each method body instead. The file's own duplication argues against that: the clone-name string would be written by hand a dozen times and could drift from the resource path. Deriving the name from the path keeps the two in step. A helper also leaves one obvious place to change if the parenting rules ever change. I will not convert every method, though. Only those that become single-instance move to the helper. The others keep their current bodies untouched, so nothing that should keep stacking changes by accident.

Choosing which dialogs to convert is the real judgement here. Help, language, settings, both quit dialogs, both coin stores, daily reward, sound options, low internet, rate us and force update are all menus or prompts where a second copy is never useful. LoadLoadingScreen, LoadFetchingDataDialog and LoadTicketSelectionPanel stay as they are. Their Close counterparts remove one instance per call, and the loading screen's comment says two loads need two closes. Merging the loads would change that pairing for callers such as FBConnection, which opens "Please Wait", and Serversidecoding, which calls CloseFetchingDataDialog. The information and event dialogs take a message, and a second message should stay visible rather than vanish into an existing dialog. LoadInviteFriendsDialog activates one of two children, so reusing an open copy could leave both active. LoadGamePreStartDialog and LoadSpalshClaimPanel return their instance for the caller to configure, and handing back a shared copy would surprise them. I am also leaving LoadPlayGuestDialog alone for now; it is a flow prompt, not a menu.

Two examples. Today, calling LoadSilverCoinStoreDialog twice leaves two objects named "SilverCoinStoreDialog(Clone)" under MainCanvas, the second drawn above the first. With the new code, the first call instantiates one. The second call finds "SilverCoinStoreDialog(Clone)", moves it to the last sibling index and returns without creating anything, so MainCanvas holds exactly one. In the second case, a player opens help, then settings over it, then taps help again. Today a second "HelpDialog(Clone)" appears above settings. Afterwards the existing help dialog moves above settings, and there is still only one.

The clone name depends on the last path segment, not the method name. LoadLanguageDialog loads "Dialogs/SelectLanguage", so the lookup is "SelectLanguage(Clone)". LoadQuiteGameDialog and LoadQuitZensavikDialog use different prefabs, QuitGame and QuitZensavik, so one of each can still be open at the same time. The same holds for the silver and golden stores. I will reword the silver store comment to say this instead of describing stacking. The file header says every Load method instantiates and parents a prefab, and that stops being true when a single-instance dialog is already open, so the header needs a short qualification too.

There are edge cases I need to keep in mind. GameObject.Find only sees active objects. If some dialog hides itself with SetActive(false) instead of being destroyed, the hidden copy will not count as open and a new one will appear. That matches today's behaviour for that case, so it is no regression. Destroy takes effect at the end of the frame. If a dialog is destroyed and requested again in the same frame, Find still returns the dying object, the call returns it, and nothing is shown. That only happens with a close and reopen in one frame, which no button flow produces, but a test should know about it.

If the path has no slash, LastIndexOf returns -1 and Substring(0) yields the whole path. Every path here has one anyway. A missing resource still makes Instantiate throw, and a missing MainCanvas still throws on .transform, exactly as before. When a dialog is already open the new path never touches MainCanvas, so a call that would have thrown for lack of a MainCanvas now returns the open dialog instead. That only happens while a dialog from that canvas is alive, so I consider it harmless.

Public surface stays the same. No method signature changes, and the single-instance methods still return void. The helper is private. GameStarted, NeedFbLogin and _Instance are untouched, so the lines elsewhere that set those flags or call LoadJoinPartyDialog, LoadInformationDialog, LoadLiveEventPopup and the rest compile and behave exactly as now. The only difference a caller can notice is that a converted dialog no longer appears twice.

A test should load a scene with an active MainCanvas and call LoadSettingDialog twice. It should check that exactly one child named "SettingDialog(Clone)" exists. Then it should open LoadHelpDialog, call LoadSettingDialog again, and check that the settings dialog now has the last sibling index. A second test should confirm that the stacking kinds still stack. Two LoadLoadingScreen calls should leave two "LoadingPanel(Clone)" objects, and CloseLoadingScreen should still remove only one per call in separate frames. A third test should destroy the settings dialog, wait a frame, call again, and check that a fresh instance appears.

The flag-and-path helper is also the natural place to convert more dialogs later, such as PlayGuest or the party dialogs, once someone confirms their flows never want two copies. For now I keep the set to the dialogs where a duplicate is clearly a bug.

@@ -1,7 +1,8 @@
 /*
  * Creates UI dialogs and panels at runtime: each Load method loads a prefab by its path under a
- * Resources folder, instantiates it and parents it under the scene object named MainCanvas. A few
- * Close methods destroy an instance found by its "(Clone)" name. Start keeps one instance alive
+ * Resources folder, instantiates it and parents it under the scene object named MainCanvas, except
+ * that a single-instance dialog that is already open is brought to the front instead of copied. A
+ * few Close methods destroy an instance found by its "(Clone)" name. Start keeps one instance alive
  * across scene loads and publishes it through the static _Instance, which callers use to reach the
  * Load methods. Most Load methods then reset local scale and, where they take arguments, fill
  * named child text or image components, so prefabs must contain the exact child paths looked up
@@ -44,24 +45,53 @@
         // returns before reaching this call.
         DontDestroyOnLoad(gameObject);
     }
-   
-    public void LoadHelpDialog()
-    {
+
+    /// <summary>
+    /// Loads the prefab at resourcePath, parents the instance under MainCanvas and resets its local
+    /// scale, returning null when the loaded object is not a GameObject. With singleInstance true,
+    /// an active instance already open under the same "(Clone)" name is moved in front of its
+    /// siblings and returned instead, so repeated calls do not stack copies.
+    /// </summary>
+    private GameObject OpenDialog(string resourcePath, bool singleInstance)
+    {
+        if (singleInstance)
+        {
+            // Unity names an instance after its prefab plus "(Clone)", and the prefab name is the
+            // last segment of its Resources path. GameObject.Find sees only active objects, so a
+            // hidden copy does not count as open.
+            string cloneName = resourcePath.Substring(resourcePath.LastIndexOf('/') + 1) + "(Clone)";
+            GameObject openDialog = GameObject.Find(cloneName);
+
+            if (openDialog != null)
+            {
+                // The last child of a canvas is drawn on top, so the open copy comes to the front
+                // as a new one would.
+                openDialog.transform.SetAsLastSibling();
+                return openDialog;
+            }
+        }
+
         // The as-cast yields null when the loaded object is not a GameObject, and the check below
         // then skips all setup.
-        GameObject HelpDialog = Instantiate(Resources.Load("Dialogs/HelpDialog")) as GameObject;
-
-        if (HelpDialog != null)
+        GameObject dialog = Instantiate(Resources.Load(resourcePath)) as GameObject;
+
+        if (dialog != null)
         {
             // Passing false to SetParent keeps the prefab's local position, rotation and scale
             // relative to MainCanvas instead of preserving world placement. GameObject.Find
             // returns only active objects, so without an active MainCanvas this line throws a
             // NullReferenceException.
-            HelpDialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
+            dialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
             // Forces scale 1 after reparenting, so the dialog appears at its authored size
             // whatever scale its root was saved with.
-            HelpDialog.transform.localScale = Vector3.one;
-        }
+            dialog.transform.localScale = Vector3.one;
+        }
+        return dialog;
+    }
+   
+    public void LoadHelpDialog()
+    {
+        OpenDialog("Dialogs/HelpDialog", true);
     }
 
     public void LoadPlayGuestDialog()
@@ -77,24 +107,12 @@
 
     public void LoadLanguageDialog()
     {
-        GameObject LanguageDialog = Instantiate(Resources.Load("Dialogs/SelectLanguage")) as GameObject;
-
-        if (LanguageDialog != null)
-        {
-            LanguageDialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
-            LanguageDialog.transform.localScale = Vector3.one;
-        }
+        OpenDialog("Dialogs/SelectLanguage", true);
     }
 
     public void LoadSettingDialog()
     {
-        GameObject SettingDialog = Instantiate(Resources.Load("Dialogs/SettingDialog")) as GameObject;
-
-        if (SettingDialog != null)
-        {
-            SettingDialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
-            SettingDialog.transform.localScale = Vector3.one;
-        }
+        OpenDialog("Dialogs/SettingDialog", true);
     }
 
     /// <summary>
@@ -160,13 +178,7 @@
 
     public void LoadQuiteGameDialog()
     {
-        GameObject QuitGameDialog = Instantiate(Resources.Load("Dialogs/QuitGame")) as GameObject;
-
-        if (QuitGameDialog != null)
-        {
-            QuitGameDialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
-            QuitGameDialog.transform.localScale = Vector3.one;
-        }
+        OpenDialog("Dialogs/QuitGame", true);
     }
 
     /// <summary>
@@ -174,61 +186,31 @@
     /// </summary>
     public void LoadQuitZensavikDialog()
     {
-        GameObject QuitGameDialog = Instantiate(Resources.Load("Dialogs/QuitZensavik")) as GameObject;
-
-        if (QuitGameDialog != null)
-        {
-            QuitGameDialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
-            QuitGameDialog.transform.localScale = Vector3.one;
-        }
-    }
-
-    /// <summary>
-    /// There is no existing-instance check here, so each call stacks another store dialog over any
-    /// already open.
+        OpenDialog("Dialogs/QuitZensavik", true);
+    }
+
+    /// <summary>
+    /// While a silver store dialog is open, a further call brings it to the front instead of
+    /// stacking another copy. The golden store is a separate prefab, so one of each can be open.
     /// </summary>
     public void LoadSilverCoinStoreDialog()
     {
-        GameObject SilverCoinStoreDialog = Instantiate(Resources.Load("Dialogs/SilverCoinStoreDialog")) as GameObject;
-
-        if (SilverCoinStoreDialog != null)
-        {
-            SilverCoinStoreDialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
-            SilverCoinStoreDialog.transform.localScale = Vector3.one;
-        }
+        OpenDialog("Dialogs/SilverCoinStoreDialog", true);
     }
 
     public void LoadGoldenCoinStoreDialog()
     {
-        GameObject GoldenCoinStoreDialog = Instantiate(Resources.Load("Dialogs/GoldenCoinStoreDialog")) as GameObject;
-
-        if (GoldenCoinStoreDialog != null)
-        {
-            GoldenCoinStoreDialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
-            GoldenCoinStoreDialog.transform.localScale = Vector3.one;
-        }
+        OpenDialog("Dialogs/GoldenCoinStoreDialog", true);
     }
 
     public void LoadDailyRewardDialog()
     {
-        GameObject DailyRewardDialog = Instantiate(Resources.Load("Dialogs/DailyRewardDialog")) as GameObject;
-
-        if (DailyRewardDialog != null)
-        {
-            DailyRewardDialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
-            DailyRewardDialog.transform.localScale = Vector3.one;
-        }
+        OpenDialog("Dialogs/DailyRewardDialog", true);
     }
 
     public void LoadSoundOptionDialog()
     {
-        GameObject SoundOptionDialog = Instantiate(Resources.Load("Dialogs/SoundOptionDialog")) as GameObject;
-
-        if (SoundOptionDialog != null)
-        {
-            SoundOptionDialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
-            SoundOptionDialog.transform.localScale = Vector3.one;
-        }
+        OpenDialog("Dialogs/SoundOptionDialog", true);
     }
 
     public void LoadSendGiftDialog()
@@ -492,13 +474,7 @@
     }
     public void LoadLowInternetDialog()
     {
-        GameObject LowInternetDialog = Instantiate(Resources.Load("Dialogs/LowInternetDialog")) as GameObject;
-
-        if (LowInternetDialog != null)
-        {
-            LowInternetDialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
-            LowInternetDialog.transform.localScale = Vector3.one;
-        }
+        OpenDialog("Dialogs/LowInternetDialog", true);
     }
     /// <summary>
     /// Writes message into Dialog/Description of the MyPartiesEventDialog prefab, not
@@ -530,23 +506,11 @@
 
     public void LoadRateUsDialog()
     {
-        GameObject RateUsDialog = Instantiate(Resources.Load("Dialogs/RateUs")) as GameObject;
-
-        if (RateUsDialog != null)
-        {
-            RateUsDialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
-            RateUsDialog.transform.localScale = Vector3.one;
-        }
+        OpenDialog("Dialogs/RateUs", true);
     }
     public void LoadForceUpdateDialog()
     {
-        GameObject ForceUpdateDialog = Instantiate(Resources.Load("Dialogs/ForceUpdateDialog")) as GameObject;
-
-        if (ForceUpdateDialog != null)
-        {
-            ForceUpdateDialog.transform.SetParent(GameObject.Find("MainCanvas").transform, false);
-            ForceUpdateDialog.transform.localScale = Vector3.one;
-        }
+        OpenDialog("Dialogs/ForceUpdateDialog", true);
     }
 
     /// <summary>
